When the test content server cannot start, the test helper gives no sign of it. This happens when the stub server is not built, when it crashes on startup, or when it never answers. The helper waits for a while and then lets the tests go on, and they later fail with connection errors that point nowhere near the cause. Whatever the server printed is thrown away, and a failed start can also leave the temporary content folder behind.

A failed start should stop at once with a clear reason and the server's own output.

Today the static constructor of Phone works out the path to the stub server's Cms.dll as a local, builds the `dotnet` command line and the loopback url, and calls StartServer. StartServer launches the process with only standard output redirected, attaches an empty OutputDataReceived handler so the pipe keeps draining, and then polls `Answers` up to 100 times with a 200 ms sleep between tries. When the loop ends it simply returns. Nothing tells the caller whether the server ever answered.

That leaves three ways to fail silently. The first is a stub that has not been built for the current configuration. `dotnet` is handed a path that does not exist, prints its complaint to standard error, which is not redirected and goes nowhere useful under a test runner, and exits. Each `Answers` call then gets a refused connection, which surfaces from `.Result` as an AggregateException and counts as false, so the loop spends its whole budget of roughly 100 × 200 ms, about 20 seconds, and returns. The second is a server that starts and then throws, for example over a content folder it cannot read. It looks exactly the same from the outside. The third is a server that is alive but never serves `api/Uploads/1.jpeg` successfully. There the loop also gives up quietly.

In every case the first test that opens the app or reads from the server fails with a network error. The message says nothing about the server, and its output has already been discarded by the empty handler. The same weakness shows up mid-run: some app tests call StopServer and then StartServer to check offline behaviour, and a restart that fails there is just as silent.

There is also a cleanup gap. The ProcessExit handler that kills the server and deletes `Content` is registered only after StartServer returns. If starting throws, and after this change it will, the temporary `mitanor-tests-…` folder with its copied content stays in the temp directory forever.

What I want is a StartServer that either returns with a server that answers or throws an exception that explains why. To make that possible I keep everything the server prints on both streams in a StringBuilder, reset on each start. I check for a missing Cms.dll before launching anything, and I watch the process while polling so that an early exit is noticed at once rather than after the full wait.

For the missing build I throw a FileNotFoundException carrying the path. That is the most common cause and the most useful thing to say about it, and the check is cheap. To do this StartServer needs the path, so the `cms` local in the static constructor becomes a static readonly field assigned in the same place. The command line is still built from it exactly as before, so the arguments the server receives do not change.

For the polling I replace the fixed count with a Stopwatch against a 20 second limit held in a field. That matches today's budget in spirit, but it no longer stretches when single requests are slow. I give the HttpClient a 5 second timeout, because its default of 100 seconds would let one hung request blow through the limit. A timed-out request comes back from `.Result` as an AggregateException wrapping a TaskCanceledException, so `Answers` keeps returning false for it without being touched.

Each round checks `server.HasExited` first. If the process has gone, I call WaitForExit with no timeout, which also waits for the redirected streams to reach their end, so the log is complete. Then I throw with the exit code. If the time limit passes, I kill the server, wait for it, and throw with the url and the limit. Killing first matters for two reasons: a half-started server must not keep the port, and it must not keep files open in `Content` while the constructor tries to delete it.

Both failures go through one helper that builds an InvalidOperationException. It takes the message and appends what the server printed, or says it printed nothing. The output handlers go through another small helper. It ignores the null `Data` that marks the end of a stream and appends under a lock on the builder, because the stdout and stderr callbacks arrive on pool threads and can interleave. I considered a ConcurrentQueue of lines, but the lock is simpler, and the only reader is the failure path, which runs after the process has stopped.

An alternative would be `Debug.Assert` or returning a bool from StartServer. A bool would make every caller remember to check it, and AppTests calls StartServer as a plain statement today. An exception keeps those calls compiling unchanged and turns a silent failure into a loud one at the point of cause. The same reasoning rules out retrying on a fresh port. The url is written into `MITANOR_CMS_URL` once in the static constructor, and the app probably reads it from there, so moving the server would break every later start.

In the static constructor I wrap the first StartServer in a try and a bare catch that deletes `Content` and rethrows. The exception then reaches the runner as the inner exception of a TypeInitializationException, and nothing is left behind. The ProcessExit registration stays after the call, so `server.Kill()` in it still only runs once a server has started. Mid-run restarts from AppTests happen after that registration, and their cleanup is already covered.

Two examples. Take a Release test run where only the Debug stub exists. Today the helper waits about 20 seconds, the constructor completes, and the first `Phone.Start()` fails inside the app with a refused connection. With the change the constructor throws a FileNotFoundException almost at once, naming `stubs/Cms/bin/Release/net10.0/Cms.dll` and saying that stubs/Cms needs building, and the temp folder is gone. Now take a built server that exits with code 134 because it cannot parse its content. Today that is the same 20 second wait and a misleading failure later. With the change, the next poll after the exit throws "The content server ended with code 134 before it answered. It printed:", followed by the stack trace from standard error.

The success path behaves as before. The constructor still sets the environment, creates the phone folder and initialises Forms, and StopServer, RestoreContent and the other helpers are untouched. The one difference a caller can notice is that a StartServer that used to return silently on failure now throws. That is the point of the change.

A test for this is awkward inside the shared helper, since breaking the server breaks the fixture. What should be pinned down is that after StopServer, StartServer comes back with `api/Uploads/1.jpeg` answering. That restart path already runs in AppTests, so a regression in waiting or logging shows up there. For the failure messages I check by hand: renaming the built Cms.dll and running one test should give the missing-build exception and leave no `mitanor-tests-` folder behind.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Android.OS;
 using MITANOR.Droid;
@@ -21,8 +22,11 @@
     static class Phone
     {
         public static readonly string Content;
+        static readonly string cms;
         static readonly string serverStart;
         static readonly string url;
+        static readonly StringBuilder serverOutput = new StringBuilder();
+        static readonly TimeSpan serverWait = TimeSpan.FromSeconds(20);
         static Process server;
         static Device.Screen screen;
 
@@ -36,10 +40,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
-            var cms = Path.Combine(repo, "stubs", "Cms", "bin", configuration, "net10.0", "Cms.dll");
+            cms = Path.Combine(repo, "stubs", "Cms", "bin", configuration, "net10.0", "Cms.dll");
             serverStart = $"\"{cms}\" --urls http://127.0.0.1:{port} --content \"{Path.Combine(Content, "content")}\"";
             url = $"http://127.0.0.1:{port}/";
-            StartServer();
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                // The exit handler is not in place yet, so a failed start cleans up here.
+                Directory.Delete(Content, true);
+                throw;
+            }
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 server.Kill();
@@ -59,15 +72,42 @@
 
         public static string PhoneFile(string name) => Path.Combine(Content, "phone", "Documents", name);
 
-        /// <summary>Starts the content server and waits until it answers.</summary>
+        /// <summary>
+        /// Starts the content server and waits until it answers. Fails with what the server printed
+        /// when it is not built, ends before answering or does not answer in time.
+        /// </summary>
         public static void StartServer()
         {
-            server = Process.Start(new ProcessStartInfo("dotnet", serverStart) { RedirectStandardOutput = true });
-            server.OutputDataReceived += (sender, e) => { };
+            if (!File.Exists(cms))
+                throw new FileNotFoundException("The content server is not built; build stubs/Cms first.", cms);
+            lock (serverOutput)
+                serverOutput.Clear();
+            server = Process.Start(new ProcessStartInfo("dotnet", serverStart)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            server.OutputDataReceived += (sender, e) => ServerPrinted(e.Data);
+            server.ErrorDataReceived += (sender, e) => ServerPrinted(e.Data);
             server.BeginOutputReadLine();
-            using (var client = new HttpClient())
-                for (int i = 0; i < 100 && !Answers(client, url); i++)
+            server.BeginErrorReadLine();
+            var waited = Stopwatch.StartNew();
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+                while (!Answers(client, url))
+                {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw ServerFailed($"The content server ended with code {server.ExitCode} before it answered.");
+                    }
+                    if (waited.Elapsed > serverWait)
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                        throw ServerFailed($"The content server did not answer at {url} within {serverWait.TotalSeconds} seconds.");
+                    }
                     Thread.Sleep(200);
+                }
         }
 
         public static void StopServer()
@@ -139,6 +179,25 @@
             catch (AggregateException) { return false; }
         }
 
+        static void ServerPrinted(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (serverOutput)
+                serverOutput.AppendLine(line);
+        }
+
+        static InvalidOperationException ServerFailed(string message)
+        {
+            string printed;
+            lock (serverOutput)
+                printed = serverOutput.ToString();
+            return new InvalidOperationException(printed.Length == 0
+                ? message + " It printed nothing."
+                : message + " It printed:" + Environment.NewLine + printed);
+        }
+
         static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
